The membership card model holds a start date and an end date for a card's validity, but it offers no way to ask whether a card is valid on a given day or how long it has left. Every caller has to repeat the null handling and the date comparison itself, and each may decide differently whether the end date still counts and whether the time of day matters. The model should answer both questions itself, in one consistent way, without altering any stored value or what the existing properties return.

The class is a plain carrier for one membership card. Every property reads and writes its own private field and nothing else. VipStartDate and VipEndDate are nullable DateTime values whose property summaries call them the start time and the expiry date (失效日期). The field comment over them already warns that the two are independent and that a start later than the end is stored exactly as given. So the class knows the validity window but gives no way to use it: anyone who wants to know whether a card can be used today has to read both nullables and compare them against a date.

That leaves several choices to each caller. Is a null start "valid from forever" or "not yet valid"? Is the expiry day itself still valid? Does 18:30 on the expiry day compare as later than an expiry stored at midnight? The DAL already trims Birthday and Birthday2 to a "yyyy-MM-dd" string before handing them on, so the program clearly treats such values as calendar days. The validity dates are probably entered and stored the same way, with the time part meaningless. A raw DateTime comparison would fail a card on its final afternoon.

I will add two read-only methods to the model. IsValidOn(DateTime date) reduces the argument and both bounds to their Date parts. It returns false if a start is set and the day is before it, and false if an end is set and the day is after it. Otherwise it returns true. Both bounds are inclusive, and a null bound imposes no limit. DaysUntilExpiry(DateTime date) returns null when there is no end date. Otherwise it returns the whole days from the given day to the end day, which gives 0 on the last valid day and a negative number after expiry.

I make these methods rather than computed properties on purpose. The model implements IParam and is passed around as a parameter object. Its BabyInfoJosn member hints that models in this project are serialised to JSON, and a get-only property would probably start appearing in that output as a new member. Methods stay invisible to serialisers and to anything that reflects over properties. Taking the date as an argument, instead of reading DateTime.Now inside, keeps the helpers deterministic and testable, and lets a caller check validity against a business date that may differ from the clock.

The code itself suggests another approach, which is to enforce order in the setters and reject a start later than the end. I rule it out. Callers set the properties one at a time, in any order, so a setter check could throw on legitimate intermediate states. It would also change what callers that assign these properties get today. The helpers leave storage alone. For a reversed pair they simply report no valid day, because no day can be both on or after a later start and on or before an earlier end. That result follows from the two comparisons and needs no special case.

ValidControl (有效期控制) looks related, but it is a free string, and the class defines none of its allowed values. Guessing that some value means "ignore the dates" would build an invented rule into the model. So the helpers do not read it, and I say so in their documentation and in the existing field comment that lists ValidControl among the untyped flags. A caller that knows what the flag means can decide whether to consult IsValidOn at all.

Some examples make the behaviour concrete. Take a card with VipStartDate 2024-01-01 and VipEndDate 2024-12-31 00:00. Checked at 2024-12-31 18:30, IsValidOn gives true and DaysUntilExpiry gives 0. A naive caller comparing 18:30 against midnight would have called it expired. Checked on 2025-01-02, IsValidOn gives false and DaysUntilExpiry gives -2. With VipEndDate left null and a start of 2024-01-01, any day from 2024-01-01 on is valid and DaysUntilExpiry returns null. With start 2024-06-01 and end 2024-03-01, IsValidOn is false for 2024-04-15 and for every other day, while DaysUntilExpiry still counts to 2024-03-01, because it looks only at the end.

Today nothing here answers these questions. All the properties just return what was stored, and after the change they still do. No field, default, setter or getter changes, so every existing use keeps compiling and behaving as it does. That includes the BLL check on CardId, CardType and VipName and the DAL code that copies Birthday, DateFrom, DateTo, PageNum and Page into parameters.

Some comments have to follow. The file header says there is no logic tying one field to another. That stays true of the properties, but it should mention that two helpers now interpret the date pair. The comment over the date fields should add that IsValidOn reports no valid day for a reversed pair. The VipEndDate property summary should state that the helpers treat the expiry date as an inclusive last day. The comment on the string flags should note that ValidControl is not read by the helpers.

Tests should pin down several cases: both bounds are inclusive on the boundary day, a time of day on the argument or on the stored bounds is ignored, each null bound leaves that side open, and a card with no dates is valid on any day. They should also cover a reversed pair giving false everywhere, and DaysUntilExpiry giving null without an end, 0 on the end day, a positive count before it and a negative count after it.

@@ -4,7 +4,8 @@
  * fields. Each property reads and writes only its own private field, with no validation and no
  * logic tying one field to another. Values such as Integral, Spare or the date pairs are only as
  * consistent as the caller makes them. Strings and nullable dates start null, and decimals and
- * ints start at 0 unless set.
+ * ints start at 0 unless set. Two read-only helpers, IsValidOn and DaysUntilExpiry, interpret the
+ * VipStartDate and VipEndDate pair for a given day without changing any field.
  */
 using System;
 
@@ -45,7 +46,8 @@
         private string _OperId;
         /// <summary>
         /// IsIntegral, IsSaving, CanNoPay and ValidControl are strings, not bools, and the class
-        /// accepts any text for them; their allowed values are not defined here.
+        /// accepts any text for them; their allowed values are not defined here. IsValidOn and
+        /// DaysUntilExpiry do not read ValidControl, so callers decide whether the dates apply.
         /// </summary>
         private string _IsIntegral;
         /// <summary>
@@ -59,7 +61,8 @@
         private string _ValidControl;
         /// <summary>
         /// VipStartDate and VipEndDate are nullable and independent; nothing here requires the
-        /// start to fall before the end, so a start later than the end is stored as given.
+        /// start to fall before the end, so a start later than the end is stored as given. For
+        /// such a pair IsValidOn reports no day as valid.
         /// </summary>
         private DateTime? _VipStartDate;
         private DateTime? _VipEndDate;
@@ -297,6 +300,9 @@
         /// <summary>
         /// 会员失效日期
         /// </summary>
+        /// <remarks>
+        /// IsValidOn and DaysUntilExpiry treat this date as the last valid day, inclusive.
+        /// </remarks>
         public DateTime? VipEndDate
         {
             set { _VipEndDate = value; }
@@ -518,5 +524,42 @@
             get { return _LeastCash; }
             set { _LeastCash = value; }
         }
+
+        /// <summary>
+        /// Tells whether the card's validity period covers the given day. Only the date parts
+        /// are compared, and both VipStartDate and VipEndDate count as inclusive. A null
+        /// VipStartDate sets no lower bound and a null VipEndDate sets no upper bound, so a card
+        /// with neither date is valid on every day. ValidControl is not consulted. A start later
+        /// than the end yields false for every day.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_VipStartDate.HasValue && day < _VipStartDate.Value.Date)
+            {
+                return false;
+            }
+            if (_VipEndDate.HasValue && day > _VipEndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts whole days from the given day to VipEndDate, with both reduced to their date
+        /// parts. The result is 0 on the last valid day and negative once the card has expired.
+        /// A null VipEndDate returns null, meaning the card has no end date.
+        /// </summary>
+        /// <param name="date">The day to count from; its time of day is ignored.</param>
+        public int? DaysUntilExpiry(DateTime date)
+        {
+            if (!_VipEndDate.HasValue)
+            {
+                return null;
+            }
+            return (_VipEndDate.Value.Date - date.Date).Days;
+        }
     }
 }
